When several mystery boxes are opened together, the reward labels show only the amount rolled for a single box ("+20" gold), while three boxes actually credit 60. The player never sees what they really received, and the double step then credits the larger total. The opened box should show the total being credited, and, when more than one box was opened, how that total is made up.

Today CalculateReward rolls two different currencies and writes each rolled value straight into the Value text of the matching objEarn child as "+" plus the single-box amount. A comment there admits this on purpose: the multiplication by box count only happens later, in _ShowSecondStep. That coroutine multiplies earnValue1 and earnValue2 by GameController.Instance.GetMistery(), credits the scaled amounts through SetEarn and resets the count. The labels are never touched again. So the screen and the wallet disagree as soon as more than one box is pending. OnMisteryX2AdsDone then credits the scaled earnValue fields again, which makes the mismatch bigger.

The fix is to write the labels only once the scaled totals are known. In _ShowSecondStep I read the box count into a local once, keep the per-box values in two locals, and multiply. Then a small helper writes each slot. It always shows the credited total. With two or more boxes it adds the per-box amount and the count in brackets, for example "+60 (20 x3)". The threshold matches ShowFirstStep, which shows the count badge only when numberOfMistery is greater than 1. A single box therefore still reads exactly "+20", as it does now. I could keep the label writes in CalculateReward and overwrite them later. But that leaves a stale write and a comment that no longer explains anything. Moving the text out of CalculateReward keeps that method about rolling and icons, and the stale comment goes with it. Reading GetMistery once instead of twice also makes sure both values and the label use the same count.

Nothing the player can trigger changes order. The analytics call still runs between CalculateReward and the multiplication, so MisteryBoxOpen still gets per-box values. SetEarn still credits the same scaled amounts, and AddMistery still clears the count afterwards. objEarn stays inactive until the scale animation ends. Writing the labels a few statements later in the same frame makes no visible difference. The earnValue fields keep holding the scaled totals, so OnMisteryX2AdsDone, whether reached by AdsManager or directly, credits and reports exactly what it does now. The helper takes the slot transform and looks up "Value" the same way CalculateReward did. Icons are still set in CalculateReward.

With three boxes, gold rolled at 20 and diamond at 5, the labels now read "+20" and "+5" while 60 gold and 15 diamonds are credited. Afterwards they read "+60 (20 x3)" and "+15 (5 x3)", and the credits are unchanged. With one box and 20 gold, both before and after show "+20". If the count were somehow 0, the values and the label would be "+0", the same credit as today and no breakdown.

A test should pin down three things. The label text for one box and for several boxes. The fact that the label total equals what SetEarn adds. And the fact that the analytics values stay per-box.

@@ -113,8 +113,15 @@
         AnalyticHelper.MisteryBoxOpen(GSetting.ListSong[GSetting.SelectedId], InfiniteRun.Instance.GetProgress(), earnType1.ToString(), earnValue1, earnType2.ToString(), earnValue2);
         // Example: 3 pending boxes and a rolled 20 gold gives 60 gold credited; the count is then
         // reset to zero so the boxes cannot be opened twice.
-        earnValue1 = earnValue1 * GameController.Instance.GetMistery();
-        earnValue2 = earnValue2 * GameController.Instance.GetMistery();
+        int numberOfMistery = GameController.Instance.GetMistery();
+        int baseValue1 = earnValue1;
+        int baseValue2 = earnValue2;
+        earnValue1 = earnValue1 * numberOfMistery;
+        earnValue2 = earnValue2 * numberOfMistery;
+        // The labels show what is actually credited, with the per-box breakdown when several
+        // boxes are opened together.
+        SetEarnLabel(objEarn.GetChild(0), baseValue1, numberOfMistery, earnValue1);
+        SetEarnLabel(objEarn.GetChild(1), baseValue2, numberOfMistery, earnValue2);
         SetEarn(earnType1, earnValue1);
         SetEarn(earnType2, earnValue2);
         GameController.Instance.AddMistery(-GameController.Instance.GetMistery());
@@ -162,16 +169,26 @@
         earnType1 = listType[_index];
         earnValue1 = GetValueByCurrency(earnType1);
         SetIcon(objEarn.GetChild(0).Find("Icon").gameObject.GetComponent<Image>(), earnType1);
-        // The label shows the single-box amount, since the multiplication by box count happens
-        // later in _ShowSecondStep.
-        objEarn.GetChild(0).Find("Value").gameObject.GetComponent<Text>().text = "+" + earnValue1.ToString();
         // Removing the first type guarantees the second reward is a different currency.
         listType.Remove(earnType1);
         _index = (int)(UnityEngine.Random.RandomRange(0f, listType.Count * 100f - 1f) / 100f);
         earnType2 = listType[_index];
         earnValue2 = GetValueByCurrency(earnType2);
         SetIcon(objEarn.GetChild(1).Find("Icon").gameObject.GetComponent<Image>(), earnType2);
-        objEarn.GetChild(1).Find("Value").gameObject.GetComponent<Text>().text = "+" + earnValue2.ToString();
+    }
+
+    /// <summary>
+    /// Writes the credited total into a reward slot; with two or more boxes the per-box amount and
+    /// the box count follow in brackets, for example "+60 (20 x3)".
+    /// </summary>
+    void SetEarnLabel(Transform slot, int perBox, int boxes, int total)
+    {
+        string label = "+" + total.ToString();
+        if (boxes > 1)
+        {
+            label += " (" + perBox.ToString() + " x" + boxes.ToString() + ")";
+        }
+        slot.Find("Value").gameObject.GetComponent<Text>().text = label;
     }
 
     /// <summary>
